The mushroom, wall and bug destroy notices each carry their own copy of the same column fall chain. One of the mushroom notices also has a second overload with its own copy. That makes four identical blocks, and every copy declares an unused counter. Any future fix to the rule for which cells get pulled down has to be made four times, and a missed copy would make one cube kind fall differently from the others without anyone noticing. The chain should be defined once and shared by all four notices. The fall order, the stopping rule and the public signatures must stay exactly as they are.

Four notices in this class free a cell and then pull the column down: the coordinate-only NotifyMushroomDestroyed, NotifyWallDestroyed, the NotifyMushroomDestroyed overload that takes the cube, and NotifyBugDestroyed. Each first sets `_data[xCo, yCo] = 0`. Each then runs an identical block. That block tests whether the cell one row up is not above the window start, not a background wall, not fixed, holds no targeted cube and has `_data` equal to 0. If all of that holds, it writes 0 to the cell again and calls FallOneLevel on the cell. It then walks upward from `xCo - 1` toward `_currentWindowStartRow`, calling FallOneLevel on every cell that passes the same four checks and breaking at the first cell that fails. If the first test fails, it only calls FallOneLevel on the cell itself.

The block is copied character for character in all four places. Only the first copy carries the comment explaining that the walk never goes past the window's first row. Every copy declares `int fallCount = 0` and increments it inside the loop, but nothing reads it.

The weakness is plain duplication of game rules. Which cells count as pullable is a rule of the board. If someone later adds another blocking condition, such as a new kind of fixed cell, it has to be added in four places. The copies sit far apart in the file: the two mushroom notices are separated by the lookup helpers. Missing one copy is easy, and the only visible result would be one cube kind falling differently.

The fix is to move the block into one private method that takes the cell coordinates, and to have each of the four notices call it after its own prelude. The prelude differs between the notices and stays where it is. The coordinate-only mushroom and wall notices only clear `_data`. The two overloads also remove the cube from `allCubes` and call `GetInstance ().NotifyDestroyCubes` first. Keeping those steps in the callers preserves their order relative to the fall chain.

I considered a different shape: a helper that also clears `_data` and takes an optional cube to unregister. It would absorb more lines, but it would hide the difference between the notices that announce the destruction and the ones that do not. It would also invite folding NotifyBallDestroyed and NotifyEnemyDestroyed into it. Those two deliberately call only `FallOneLevel(xCo, yCo)` and then request the pending can-switch check, so they behave differently from the chain. A helper that covers exactly the shared block and nothing else is the honest boundary.

Inside the helper I keep the inner `_data[xCo, yCo] = 0` write, even though every caller has already written 0 to the cell. In the two overloads, NotifyDestroyCubes runs between the first write and the chain. Whether that call can touch `_data` for the cell is something I would still have to check, and a refactor should not depend on the answer. Keeping the write costs nothing and leaves the overloads behaving exactly as today. I do drop `fallCount`, because it is never read and has no effect.

The order of conditions stays as it is in the copies. The entry test checks `_data[xCo - 1, yCo] == 0` last, and the loop test checks `_data[i, yCo] == 0` first. BackgroundBlockWall, IsCubeFixed and HaveCubeWithTarget are lookups, and HaveCubeWithTarget in scan mode walks `allCubes`. Their results do not depend on the order of evaluation, but keeping the order means the short-circuiting is identical too.

Take the example from the existing summary. Cell (5,2) is destroyed, the window starts at row 3, and rows 4 and 3 of column 2 are empty and pullable. Today the mushroom notice calls FallOneLevel for (5,2), then for (4,2) at i = 4 and (3,2) at i = 3. The loop ends because i = 2 is below the window start. With the shared helper, all four notices produce the same three calls in the same order.

A second case is a destroyed cell whose row equals `_currentWindowStartRow`, for example (3,2) with the window at row 3. The guard `xCo > this._currentWindowStartRow` fails, so today and afterwards only FallOneLevel(3,2) runs. The same happens when the cell above is a wall or fixed.

The public surface does not change. All four notices keep their names, parameters and public visibility. The overloads that GameCube's destruction code calls with the cube object and its last position behave as before, and the unused lastX and lastY parameters stay. The new method is private, so nothing outside the class can come to depend on it. The summaries on the notices stay true. The coordinate-only mushroom notice still describes the chain its call produces. The wall notice still says it uses the same chain as the mushroom notice. The overload still says it runs the same chain as the coordinate-only version. The comment about the window's first row moves with the loop into the helper.

A test should pin down the sequence of FallOneLevel calls for each of the four notices on a prepared column. Three cases cover it. In the first, two empty pullable cells above give three calls. In the second, the cell sits at the window start row and gives exactly one call. In the third, a fixed or wall cell partway up stops the walk at the cell below it. The two overloads should also still remove the cube from `allCubes` and announce it through NotifyDestroyCubes before any fall happens. NotifyBallDestroyed and NotifyEnemyDestroyed should still make a single FallOneLevel call and set `_pendingCheckIfCanSwitch`.

In size, four fifteen-line blocks become four one-line calls, plus one method of about twenty lines. The notices become short enough to show at a glance what each one does differently: whether it unregisters the cube, and whether it announces the destruction. That difference is what a reader actually needs from them.

@@ -354,15 +354,22 @@
 	/// </summary>
 	public void NotifyMushroomDestroyed(int xCo, int yCo, int lastX, int lastY) {
 		_data[xCo, yCo] = 0;
+		FallChainFromCell(xCo, yCo);
+	}
+
+	/// <summary>
+	/// Shared clear-and-fall chain of the mushroom, wall and bug destroy notices, as described on
+	/// the coordinate-only mushroom notice. When the cell above does not qualify, only the cell
+	/// itself falls one level.
+	/// </summary>
+	private void FallChainFromCell(int xCo, int yCo) {
 		if (xCo > this._currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0) {
 			_data[xCo, yCo] = 0;
 			FallOneLevel(xCo, yCo);
-			int fallCount = 0;
 			// The walk never goes past the window's first row, so cells above the view are not
 			// pulled.
 			for(int i = xCo - 1; i >= this._currentWindowStartRow; i--) {
 				if (_data[i, yCo] == 0 && !StageManager.GetInstance ().BackgroundBlockWall (i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo)) {
-					fallCount++;
 					FallOneLevel(i, yCo);
 				} else {
 					break;
@@ -378,21 +385,7 @@
 	/// </summary>
 	public void NotifyWallDestroyed(int xCo, int yCo, int lastX, int lastY) {
 		_data[xCo, yCo] = 0;
-		if (xCo > this._currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0) {
-			_data[xCo, yCo] = 0;
-			FallOneLevel(xCo, yCo);
-			int fallCount = 0;
-			for(int i = xCo - 1; i >= this._currentWindowStartRow; i--) {
-				if (_data[i, yCo] == 0 && !StageManager.GetInstance ().BackgroundBlockWall (i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo)) {
-					fallCount++;
-					FallOneLevel(i, yCo);
-				} else {
-					break;
-				}
-			}
-		} else {
-			FallOneLevel(xCo, yCo);
-		}
+		FallChainFromCell(xCo, yCo);
 	}
 
 	//level task function
@@ -730,21 +723,7 @@
 		_data[xCo, yCo] = 0;
 		this.allCubes.Remove (cube);
 		GetInstance ().NotifyDestroyCubes (xCo, yCo, cube);
-		if (xCo > this._currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0) {
-			_data[xCo, yCo] = 0;
-			FallOneLevel(xCo, yCo);
-			int fallCount = 0;
-			for(int i = xCo - 1; i >= this._currentWindowStartRow; i--) {
-				if (_data[i, yCo] == 0 && !StageManager.GetInstance ().BackgroundBlockWall (i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo)) {
-					fallCount++;
-					FallOneLevel(i, yCo);
-				} else {
-					break;
-				}
-			}
-		} else {
-			FallOneLevel(xCo, yCo);
-		}
+		FallChainFromCell(xCo, yCo);
 	}
 
 	/// <summary>
@@ -754,21 +733,7 @@
 		_data[xCo, yCo] = 0;
 		this.allCubes.Remove (cube);
 		GetInstance ().NotifyDestroyCubes (xCo, yCo, cube);
-		if (xCo > this._currentWindowStartRow && !StageManager.GetInstance ().BackgroundBlockWall (xCo - 1, yCo) && !IsCubeFixed(xCo - 1, yCo) && !HaveCubeWithTarget(xCo - 1, yCo) && _data[xCo - 1, yCo] == 0) {
-			_data[xCo, yCo] = 0;
-			FallOneLevel(xCo, yCo);
-			int fallCount = 0;
-			for(int i = xCo - 1; i >= this._currentWindowStartRow; i--) {
-				if (_data[i, yCo] == 0 && !StageManager.GetInstance ().BackgroundBlockWall (i, yCo) && !IsCubeFixed(i, yCo) && !HaveCubeWithTarget(i, yCo)) {
-					fallCount++;
-					FallOneLevel(i, yCo);
-				} else {
-					break;
-				}
-			}
-		} else {
-			FallOneLevel(xCo, yCo);
-		}
+		FallChainFromCell(xCo, yCo);
 	}
 	/// <summary>
 	/// Enemy cubes free only their own cell with one FallOneLevel, then request the deferred
